When an option is refused, the message does not help the user correct it. A slip such as `--fromat` or `--JSON` only says the option is unknown and points at the general help, and `--json=1` is called unknown although `--json` exists.

Please make refusals more useful. When the typed name is close to a real option, or is the start of one, the message should name it. A command refusing an option it does not take should do likewise among those it accepts. A flag written with a value should be told that it takes none. What is accepted or refused must not change.

The option parser is strict, and that is right for a converter: a misspelt option that slipped through unnoticed could write output in the wrong system. The weakness is in what it says when it refuses. The final branch in `Parse` throws one fixed text, "知らないオプションです: " plus the token plus a pointer to `ugc --help`. It knows every valid name at that moment and uses none of that knowledge, so the user has to open the help and find the right spelling by eye.

That same branch also covers a second, different mistake. Its own comment says it is reached for a known flag written with an equals sign, such as `--json=1`. The user is then told that the option is unknown, which is untrue: the name is correct and only the value is out of place. Someone who believes the message goes looking for another spelling of `--json` and does not find one.

`Allow` has the milder form of the problem. It builds the set of names a command accepts, adds `--help` and `--json`, and on the first name outside that set says that the command cannot use it. The accepted names are in a local variable right there, so a close one can be offered at no cost.

I consider accepting near misses outright, or accepting any unique abbreviation, and decide against both. Guessing is fine in a message and bad in an action, and an abbreviation that works today becomes ambiguous as soon as a new option shares its start. Printing the complete list of options in every error is the other simple choice, but there are many of them and the right one would drown. So the set of accepted input stays exactly as it is, and only the wording of the refusal grows.

For closeness I use an edit distance in which an insertion, a deletion, a replacement and a swap of two neighbouring letters each count as one. The swap matters because it is such a common typing error: under a plain distance it costs two, which would put a four-letter name like `--axsi` out of reach. The distance is a small table computation, and the names are short, so I see no reason to make it clever.

The tolerance has to grow with the length of the name, otherwise short names match nearly anything. I allow one slip for every three letters typed, rounded down. One or two letters allow none, three to five allow one, six to eight allow two. Separately, a name that is the beginning of an option always counts as a near match with a distance of at most one, because stopping early, as in `--enc`, is a different habit from mistyping and would fail the distance test.

Only the nearest candidates are named, and ties are all kept, in ordinal order so that the text does not depend on how a set enumerates. Take `--form`. It is one swap away from `--from` and it is also the start of `--format`, so both score one and the message ends with "もしかして: --format, --from". Choosing one of them silently would be a coin toss presented as advice.

A worked case is `--fromat=geojson`. Today the text is "知らないオプションです: --fromat=geojson（ugc --help）" and nothing more. The comparison uses the key without its value, so `fromat` has six letters and tolerates two slips. `format` is at distance one through the swap, `from` at two through two deletions, and the lower score wins. The new text is the old one followed by "。もしかして: --format". For `--json=1` the present text says unknown option, and the new one is "--json は値を取りません: --json=1".

Leading dashes and letter case are dropped from the typed name before comparing, so `-out` leads to `--out` and `--JSON` to `--json`, both at distance zero. That needs one guard. A lone `-` leaves an empty name, and the empty string is the start of every option, so without a check the message would recite the whole table. With no name to compare, I return no hint. The note beside the value dictionary about `--JSON` also needs rewording, since the key is still refused in `Parse` but now comes with a pointer to the right spelling.

In `Allow` the candidates are the names that command accepts, not the full table, because suggesting something the command would refuse next is worse than silence. If a command takes `--crs` and receives `--crs2`, the four letters tolerate one slip and `--crs` is offered. The `list` command allows only `--format` beyond the two common names, and `--from` given to it gets no hint: the distance is three and the tolerance one. That silence is correct, since the two options mean different things.

Compatibility is simple. Every refusal still throws `UsageException`, and for unknown or inapplicable options the existing sentence stays whole at the front with the hint added after it. The one text that is truly replaced is the one for a flag with a value. `Program` and the in-process MCP server both go through `UgcArgs.Parse`, so both get the better wording without any change. If something compares the complete message text it would notice, which I think unlikely but is worth a quick search.

I want one array joining the two option tables, so that a newly registered option becomes a candidate without anyone remembering to do it. Static fields initialise in textual order, so this array has to stand after both tables; placed above them it would read null and the type would fail to initialise. A comment there says so, because the constraint is easy to break when tidying.

Tests should pin the messages for `--fromat=geojson`, `--form`, `--JSON`, `-out` and `--enc`, and that `--json=1` is described as taking no value. They should also pin the quiet cases: a lone `-` and something like `--zzz` keep exactly the present text. For `Allow`, one test should show a hint drawn from the command's own names, and another that a similar option outside those names is never offered. Finally, a check that `--JSON` still throws guards against the hint ever turning into acceptance.

@@ -2,6 +2,7 @@
  * Splits command-line tokens into positional arguments, options that take a value and bare flags,
  * and rejects any option it does not know. Each command then calls Allow to refuse known options
  * that do not apply to it, and reads the results through Value, Flag and Positionals.
+ * Both refusals also name the option the user probably meant, when one is spelled closely enough.
  */
 using System.Globalization;
 
@@ -38,6 +39,10 @@
         "--per-feature",
         "--as-is",
     };
+
+    /// <summary>知っているオプションの全部（打ち間違いの候補に使う）</summary>
+    // Static fields initialise in textual order, so this must stay below the two sets above.
+    private static readonly string[] KnownOptions = ValueOptions.Concat(FlagOptions).ToArray();
 
     public static UgcArgs Parse(IEnumerable<string> args)
     {
@@ -87,10 +92,15 @@
                     // Flag("--help") covers both spellings.
                     p._flags.Add(key == "-h" ? "--help" : key);
                 }
+                else if (FlagOptions.Contains(key))
+                {
+                    // A known flag written with '=', such as "--json=1": the name is right and only
+                    // the value is out of place.
+                    throw new UsageException(key + " は値を取りません: " + a);
+                }
                 else
                 {
-                    // Also reached for a known flag written with '=', such as "--json=1".
-                    throw new UsageException("知らないオプションです: " + a + "（ugc --help）");
+                    throw new UsageException("知らないオプションです: " + a + "（ugc --help）" + Hint(key, KnownOptions));
                 }
                 continue;
             }
@@ -107,11 +117,64 @@
     /// <summary>数として読めるか（<c>-1</c> や <c>-1.5</c> をオプションでなく値として扱うため）</summary>
     public static bool IsNumber(string s) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
 
+    /// <summary>
+    /// 2 つの名前の違いの数。挿入・削除・置換・隣り合う 2 文字の入れ替えをそれぞれ 1 と数える
+    /// </summary>
+    private static int EditDistance(string a, string b)
+    {
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (int i = 0; i <= a.Length; i++) d[i, 0] = i;
+        for (int j = 0; j <= b.Length; j++) d[0, j] = j;
+        for (int i = 1; i <= a.Length; i++)
+        {
+            for (int j = 1; j <= b.Length; j++)
+            {
+                int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + cost);
+                // "axsi" for "axis" is one slip, not two.
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        }
+        return d[a.Length, b.Length];
+    }
+
     public string? Value(string name) => _values.TryGetValue(name, out string? v) ? v : null;
     public bool Flag(string name) => _flags.Contains(name);
     public IReadOnlyDictionary<string, string> Options => _values;
     public IReadOnlyCollection<string> Flags => _flags;
     public bool Json => Flag("--json");
+
+    /// <summary>打ち間違いに近いオプションを知らせる文。近いものがなければ空</summary>
+    private static string Hint(string typed, IEnumerable<string> candidates)
+    {
+        // Dashes and letter case are ignored, so "-out" leads to "--out" and "--JSON" to "--json".
+        string name = typed.TrimStart('-').ToLowerInvariant();
+        // A lone "-" leaves no name, which would count as the start of every option.
+        if (name.Length == 0) return string.Empty;
+
+        // One slip is tolerated for every three letters typed.
+        int limit = name.Length / 3;
+        int best = int.MaxValue;
+        var near = new List<string>();
+        foreach (string candidate in candidates.OrderBy(c => c, StringComparer.Ordinal))
+        {
+            string other = candidate.TrimStart('-');
+            int distance = EditDistance(name, other);
+            // The start of an option, such as "--enc", is near however much is left to type.
+            if (other.StartsWith(name, StringComparison.Ordinal))
+                distance = Math.Min(distance, 1);
+            else if (distance > limit)
+                continue;
+
+            // Only the nearest are kept; ties are all named.
+            if (distance > best) continue;
+            if (distance < best) near.Clear();
+            best = distance;
+            near.Add(candidate);
+        }
+        return near.Count == 0 ? string.Empty : "。もしかして: " + string.Join(", ", near);
+    }
 
     /// <summary>使えないものが来たら知らせる</summary>
     public void Allow(string command, params string[] names)
@@ -121,14 +184,14 @@
         foreach (string key in _values.Keys.Concat(_flags))
         {
             if (!allowed.Contains(key))
-                throw new UsageException($"{command} では {key} は使えません（ugc {command} --help）");
+                throw new UsageException($"{command} では {key} は使えません（ugc {command} --help）" + Hint(key, allowed));
         }
     }
 
     public List<string> Positionals { get; } = new();
 
     /// <summary>
-    /// Keys match case-sensitively, so "--JSON" fails both in Parse and in Allow.
+    /// Keys match case-sensitively, so Parse refuses "--JSON" and only hints at "--json".
     /// </summary>
     private readonly Dictionary<string, string> _values = new(StringComparer.Ordinal);
     private readonly HashSet<string> _flags = new(StringComparer.Ordinal);
